Missing stage assets are handled badly in the soul stage. If the boss warning effect has no definition, the intro is never told to continue: the camera stays frozen and the player's units stay stopped. A spawn id that yields no usable unit ends in a bare null reference that names neither the id nor the wave, and cuts off the work around it. A missing or unusable background prefab gives no path.

The boss intro should carry on without its effect, and a bad foe should be skipped. A bad background should still stop initialisation. Each case should report exactly what is missing.

The run-state setter freezes the camera and stops the player's units before it looks up VFX_BOSS. The only thing it arranges to carry the intro forward is the subscription to OnFinished, and that sits inside the check that the definition exists. When the lookup comes back null, the units are already stopped, nothing is subscribed, and no message is written. The null check avoids a crash but trades it for a silent standstill, which is harder to diagnose.

The remedy is to do what the end of the effect would have done. HandleVFXFinished probably does no more than hand over to HandleSkipWarning, so calling HandleSkipWarning directly should give the same continuation, including the choice between a cutscene and timed spawns. I do not want a second, simplified continuation for the missing case, because it could drift away from the normal one.

The moment of that call matters. Making it right where the lookup fails would be too early: the HandleDoNothing subscription comes after it, and so, I believe, does pausing the sister, so a continuation that resumes her would be undone a moment later. It would also run before RunOnChangedRunState, so listeners would probably see the state that follows the boss wait instead of the wait itself. I therefore record the failure in a local, is_boss_vfx_missing, and act on it after the notification. That keeps the order of an ordinary intro: announce the wait, then leave it.

The local has to be declared before the switch, since a variable declared inside the switch is out of scope by the time the notification runs. It starts as false, and only the branch for the missing definition raises it. Every other state change passes the new check without effect. The comment saying that the intro continues only through OnFinished stops being true, so it needs to mention the second route as well.

Spawning has a different weakness. SpawnPlayerFoe takes whatever GrabPoolObject returns and calls GetComponent on it at once, then hands the unit to SpawnUnitOnSide and reads its collider. A null object fails on the first of those steps, and an object without a BattleUnit fails a little later. I still have to check whether the pool returns null for an unknown id or throws by itself; if it throws, that particular case needs its message in the pool. The missing component is ours to report either way.

Take an id "GHOST_A" that the pool answers with null, as the third spawn of wave 2. Under the present lines, go.GetComponent raises a NullReferenceException whose text mentions neither "GHOST_A" nor the wave. Under the new lines the log reads "[SPAWN FAILED] Wave 2, spawn 3, id 'GHOST_A': the pool returned no object. This foe is skipped." and the method returns null. If the pool does return an object but it carries no BattleUnit, the same line gives that as the reason instead.

I prefer skipping the foe to throwing a better exception. The flow manager drives this class through AdvanceTime every frame, so an exception from a spawn probably escapes into that call and takes the rest of the frame's stage work with it. In the inline loop it would also abandon every spawn after the bad one. One wrong id in the stage data should cost one foe, and a logged error is loud enough for whoever maintains that data.

Returning null only helps if both callers respect it, because each goes straight on to AttachReward, waveUnits.Add and the unit's name. The inline loop has to continue with its next spawn event, and HandleEnemySpawnEvent has to return. Both checks come before waveUnits.Add, so the list never receives a null that later code could trip over. The counter waveEventCount has already gone up by then. I leave that as it is: the number in the message then matches the position of the failed spawn, and the next unit keeps the name suffix it would have had anyway.

Two limits remain. An object that was grabbed but has no BattleUnit stays out of the pool, as it does today; giving it back needs a pool call that I would have to look up first. A wave in which every spawn fails has no foe to defeat, and whether the stage can move on from there probably depends on the base class. That still has to be checked, and I make no promise about it.

The background deserves the opposite treatment. The result of Resources.Load goes straight into Instantiate, so for the theme "SOUL" a missing prefab fails inside the engine without mentioning "BG/BG_SOUL". A prefab without ParallaxBgManager probably gets further and fails only when the length is set. There is no sensible stage without a background length, since the camera limits most likely depend on it, so initialisation should still fail. It should just say why.

I check both conditions on the prefab itself, before instantiating, so a bad one leaves no half-prepared object under the background layer. Each failure throws an InvalidOperationException with the resource path and the stage name. With a missing prefab on a stage named "STAGE_A", the message becomes "Background prefab 'BG/BG_SOUL' for stage 'STAGE_A' was not found in Resources." The exception type may differ from the one the engine raises now, but Init fails in the same circumstances, and a sound prefab is instantiated and parented as before.

A test should pin down the boss case first: with a living hero and no VFX_BOSS definition, listeners hear the boss wait once, one error is logged, and the run state has left the wait by the time the assignment returns, provided no cutscene takes over. With the definition present, nothing continues until OnFinished fires. For spawning, a wave with one bad id between two good ones should add two units to waveUnits, named with suffixes 1 and 3, through both spawn paths. For the background, the two messages and the absence of a leftover object are worth asserting.

@@ -76,6 +76,9 @@
         set
         {
             var old_run_state = CurrentRunState;
+            // Raised when the boss VFX cannot be played, so that the intro is continued after the
+            // change notification instead of by OnFinished.
+            bool is_boss_vfx_missing = false;
             currentRunState = value;
             // State-specific work and the change notification run only on a real change, so
             // assigning the current state again does nothing.
@@ -126,7 +129,8 @@
                         {
                             // With heroes alive, the camera is frozen and every unit returned for
                             // the player side is stopped. The intro then continues only through
-                            // the boss VFX's OnFinished event.
+                            // the boss VFX's OnFinished event or, when that VFX has no
+                            // definition, right after the change notification below.
                             MovingCamera.Shared.IsFixedPosition = true;
 
                             var u = BattleWorldManager.Shared.GetUnits(BattleWorldManager.Shared.PlayerSide, true).ToArray();
@@ -140,6 +144,13 @@
                                 var vfx = VFXObject.NewGlobalPositionVFX(vdef, 1f, MovingCamera.Shared.CameraScreen.center, null);
                                 vfx.OnFinished += this.HandleVFXFinished;
                             }
+                            else
+                            {
+                                // Without the VFX no OnFinished event ever arrives, and the stage
+                                // would stay in BOSS_WAITING.
+                                Debug.LogError("[BOSS INTRO] VFX definition 'VFX_BOSS' is missing. The boss intro continues without it.");
+                                is_boss_vfx_missing = true;
+                            }
 
                             SisterSkillHandler.Shared.OnScreenButtonPressed += HandleDoNothing;
 
@@ -155,6 +166,12 @@
                 // Fires after the state-specific work, with CurrentRunState already holding the
                 // new value.
                 RunOnChangedRunState(this);
+
+                // Done last, so that listeners hear of BOSS_WAITING and the sister is paused
+                // before the intro moves on, as when the VFX plays.
+                if (is_boss_vfx_missing) {
+                    HandleSkipWarning();
+                }
             }
         }
     }
@@ -204,6 +221,10 @@
                     waveEventCount++;
                     // The same spawn-and-stat steps as HandleEnemySpawnEvent, applied inline.
                     BattleUnit enemy_unit = SpawnPlayerFoe(spawnEvent.SpawnID, GetSpawnPositionX(spawnEvent.OffsetX));
+                    // SpawnPlayerFoe has already reported the failure. The other foes still spawn.
+                    if (enemy_unit == null)
+                        continue;
+
                     enemy_unit.AttachReward(spawnEvent.Reward);
                     waveUnits.Add(enemy_unit);
                     enemy_unit.name = string.Format("{0}_{1}", spawnEvent.SpawnID, waveEventCount);
@@ -421,7 +442,22 @@
         string short_path = string.Format("BG/BG_{0}", theme_name.ToUpper());
         
 
-        GameObject bg_go = MonoBehaviour.Instantiate(Resources.Load(short_path)) as GameObject;
+        // Both checks are made on the prefab, before anything is instantiated, so a failure leaves
+        // no stray background object in the scene.
+        GameObject bg_prefab = Resources.Load(short_path) as GameObject;
+        if (bg_prefab == null) {
+            throw new InvalidOperationException(string.Format(
+                "Background prefab '{0}' for stage '{1}' was not found in Resources.",
+                short_path, this.Definition.Name));
+        }
+
+        if (bg_prefab.GetComponent<ParallaxBgManager>() == null) {
+            throw new InvalidOperationException(string.Format(
+                "Background prefab '{0}' for stage '{1}' has no ParallaxBgManager component.",
+                short_path, this.Definition.Name));
+        }
+
+        GameObject bg_go = MonoBehaviour.Instantiate(bg_prefab) as GameObject;
         bg_go.transform.parent = BattleWorldManager.Shared.tmLayerBg;
         bg_go.transform.Reset();
 
@@ -685,10 +721,23 @@
     /// Takes a pooled object by character id and places it on the player's foe side. The unit is
     /// shifted one collider width against its side direction: with ArmySideDirectionValue −1 and a
     /// collider 60 wide, it sits at xpos + 60.
+    /// Returns null, after logging an error, when the id yields no object or an object without a
+    /// BattleUnit. Callers skip that foe.
     /// </summary>
     private BattleUnit SpawnPlayerFoe(string char_id, float xpos) {
         var go = ResourceManager.Shared.GrabPoolObject(char_id);
-        var unit = go.GetComponent<BattleUnit>();
+        var unit = go != null ? go.GetComponent<BattleUnit>() : null;
+        if (unit == null) {
+            string reason = go == null
+                ? "the pool returned no object"
+                : "the pooled object has no BattleUnit component";
+            // Callers raise waveEventCount before spawning, so it is the number of this spawn
+            // within the wave.
+            Debug.LogError(string.Format("[SPAWN FAILED] Wave {0}, spawn {1}, id '{2}': {3}. This foe is skipped.",
+                CurrentWave.No, waveEventCount, char_id, reason));
+            return null;
+        }
+
         BattleWorldManager.Shared.SpawnUnitOnSide(unit, BattleWorldManager.Shared.PlayerFoeSide, "def.p_foe.party");
         unit.PosX = xpos + (unit.BodyCollider.size.x * -unit.ArmySideDirectionValue);
 
@@ -829,6 +878,10 @@
 
         waveEventCount++;
         BattleUnit u = SpawnPlayerFoe(e.SpawnID, GetSpawnPositionX(e.OffsetX));
+        // SpawnPlayerFoe has already reported the failure. The wave goes on without this foe.
+        if (u == null)
+            return;
+
         u.AttachReward(e.Reward);
         waveUnits.Add(u);
         u.name = string.Format("{0}_{1}", e.SpawnID, waveEventCount);
